GetCollectorPrintName and GetCategoryPrintName each carry their own full copy of the code that opens the connection, runs the query, reads the two names and closes the connection again. Only the SQL text and the id parameter really differ. Any correction to connection handling, the timeout or NULL treatment has to be made twice, and the copies can drift apart unnoticed. Keep that logic in one place for both lookups. The public signatures, the queries, the returned names, the null results and the treatment of the caller's connection and transaction must stay exactly as they are.

GetCollectorPrintName does two jobs today. It states which query yields a collector's names, and it also carries all the ADO.NET work around that query: opening the connection if needed, building the command, adding parameters, reading one row and closing the connection again. GetCategoryPrintName does the same for a category, and the header comment says outright that both methods follow the same pattern. The pattern exists only as two copies that somebody has to keep equal by hand.

The parts that really differ are few. One is the SQL text, which names different tables and, for a category, falls back to Category.Name. The other is the id parameter: its name is @CollectorId or @CategoryId, and its value is collectorId or categoryId. The language parameters have the same names in both queries, and both read result columns called Name and ForeignName. That makes the execution part a good candidate for one shared routine.

The copies have already started to diverge in their comments. In the collector method, the remark beside the string test says that NULL arrives as DBNull and leaves a missing name as null. In the category method, the remark at the same spot says that only a missing foreign name can leave an out value null once a row is found. The code under both remarks is the same test, so a reader comparing them has to work out whether a difference in behaviour is intended.

I want a private static method, ReadPrintNames, that takes the query text, the id parameter's name and value, the two language ids, the two out strings, the connection and the transaction. Each public method then keeps its own cmdText and makes a single call. The queries stay beside the methods they belong to, along with the comments that explain their joins and fallback, because that is the knowledge specific to each lookup.

I considered going further and building the SQL from table names, since the two queries have a similar shape. I reject that. The collector query selects CollectorName.Value directly while the category query wraps its value in IsNull, so a generator would need a special case at once, and two readable literals would become string assembly. Keeping complete constant queries also means that the only things passed as values are the parameters, as now.

Another option is to let the shared method accept a ready-made SqlParameter or an array of them. That is more general than two callers need, and each public method would then have to repeat the @LanguageId and @ForeignLanguageId lines. Passing idParameterName and id as a string and an int keeps the calls short and leaves all parameter creation in one spot.

There is one C# detail to respect here. SqlParameter has a constructor taking a name and an object and another taking a name and a SqlDbType, and a literal 0 as second argument would select the SqlDbType one. In the shared method, id is an int variable, not a constant, so the object overload is chosen for every value, including 0. That is also what happens with collectorId and categoryId today, so the parameter sent to the server has the same name, type and value.

The out values need care. At present each method sets name and foreignName to null before it touches the connection, so the variables passed by the caller hold null even if opening the connection or running the query throws. ReadPrintNames has to do the same as its first step. Because an out argument is passed on by reference, the assignment in the private method reaches the caller's variable directly, and the public methods no longer need assignments of their own. Between entering a public method and that assignment there is only the cmdText string, which cannot fail.

Take collectorId 7 with languageId "hu" and foreignLanguageId "en", and suppose the row has Name "Archive" and a NULL ForeignName. Under the present lines, reader["Name"] is a string, so name becomes "Archive"; reader["ForeignName"] is DBNull, fails the string test, and foreignName stays null. Afterwards, GetCollectorPrintName passes "@CollectorId" and 7 to ReadPrintNames, the same row comes back, and the same tests give "Archive" and null.

Now take categoryId 3 with no print name in "hu", a Category.Name of "Food" and an "en" print name of "Food items". The query's IsNull returns "Food" as Name, so today the method gives "Food" and "Food items". The fallback sits entirely in the SQL, which does not change, so the shared reader sees two ordinary strings and returns the same pair. If categoryId matches no row, reader.Read() returns false, and both out values keep the null they were given at the start, now as before.

Connection ownership must not shift either. In the collector method, connTransient becomes true only after Open succeeds on a connection that arrived closed, and the finally block closes the connection only in that case. The flag has to live in the same method as the try and finally that use it, so it moves into ReadPrintNames and disappears from both public methods. A connection that arrives open stays open, and the caller's transaction is still passed through to command.Transaction.

Some comments have to follow the code. The header now has to say that each public method supplies its query and ReadPrintNames executes it. The category remark about only a missing foreign name leaving an out null is wrong for shared code, because a collector without a primary name also ends with name null. I replace it with the general DBNull explanation and keep the note that only the first row is read. The category-specific point is not lost, since the comment above that query already describes the fallback to Category.Name. The XML documentation in this class is in Hungarian, so the new method gets Hungarian documentation too.

For callers nothing should be noticeable. The two public signatures keep their parameter order and their out parameters, and the new method is private, so it adds nothing to the class's public surface. An exception from the database still propagates unwrapped; its stack trace merely has one more frame. I keep the timeout of 1000 and the condition around reader.Read() as they are, because changing either would mix a behaviour question into a restructuring.

A test for this needs a small database with both name tables. It should pin down, for each public method, a row with both names, a row with a missing foreign name and an unknown id, plus the one real contrast: a missing primary name gives null for a collector and Category.Name for a category. It should also call each method once with a closed connection and once with an open one, and check that the connection's state afterwards equals its state before. A query that fails should leave both out variables null. With those cases in place, a later change to the shared method is checked through both lookups at once.

@@ -1,10 +1,10 @@
 /*
  * Looks up printable names for a collector or a category in two languages at once, a primary one
- * and a foreign one. Both methods follow the same pattern. They reset the out values to null, run
- * one parameterized query that joins the name table twice by language, read only the first row,
- * and leave an out value null when its column is NULL. The connection is opened only when it
- * arrives closed and is then closed again in finally, so a caller's open connection stays open and
- * the query runs in the caller's transaction.
+ * and a foreign one. Each public method only supplies its own parameterized query, which joins
+ * the name table twice by language. ReadPrintNames resets the out values to null, runs the query,
+ * reads only the first row, and leaves an out value null when its column is NULL. The connection
+ * is opened only when it arrives closed and is then closed again in finally, so a caller's open
+ * connection stays open and the query runs in the caller's transaction.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -22,13 +22,6 @@
 		/// <param name="foreignName">Idegen nyelvű név.</param>
 		public static void GetCollectorPrintName(int collectorId, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
 		{
-			bool connTransient = false;
-
-			// Assigned first so both outs have a defined value even when the query returns no row
-			// or throws.
-			name = null;
-			foreignName = null;
-
 			// The left joins keep the collector row when a name is missing for either language, so
 			// an existing collector without a foreign name yields ForeignName NULL; an unknown
 			// collectorId yields no row, and both outs stay null.
@@ -41,6 +34,52 @@
 					LEFT OUTER JOIN CollectorName fcn ON Collector.Id = fcn.CollectorId AND fcn.LanguageId = @ForeignLanguageId
 				WHERE 
 					Collector.Id = @CollectorId";
+			ReadPrintNames(cmdText, "@CollectorId", collectorId, languageId, foreignLanguageId, out name, out foreignName, connection, transaction);
+		}
+
+		/// <summary>
+		/// Kategória nyomtatási nevet állapít meg.
+		/// </summary>
+		/// <param name="categoryId">Kategória azonosítója.</param>
+		/// <param name="name">Név.</param>
+		/// <param name="foreignName">Idegen nyelvű név.</param>
+		public static void GetCategoryPrintName(int categoryId, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
+		{
+			// Unlike the collector query, the primary name falls back to Category.Name when no
+			// print name exists in languageId, while the foreign name has no fallback. Example: a
+			// category named Food with only a foreign-language print name gives name Food plus
+			// that foreign value.
+			string cmdText = @"SELECT 
+					IsNull(CategoryPrintName.Value, Category.Name) AS Name,
+					fcn.Value AS ForeignName
+				FROM 
+					Category
+					LEFT OUTER JOIN CategoryPrintName ON Category.Id = CategoryPrintName.CategoryId AND CategoryPrintName.LanguageId = @LanguageId
+					LEFT OUTER JOIN CategoryPrintName fcn ON Category.Id = fcn.CategoryId AND fcn.LanguageId = @ForeignLanguageId
+				WHERE 
+					Category.Id = @CategoryId";
+			ReadPrintNames(cmdText, "@CategoryId", categoryId, languageId, foreignLanguageId, out name, out foreignName, connection, transaction);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Nyomtatási neveket olvas ki a kapott lekérdezés első sorából.
+		/// </summary>
+		/// <param name="cmdText">Lekérdezés szövege, Name és ForeignName oszloppal.</param>
+		/// <param name="idParameterName">Az azonosító paraméterének neve a lekérdezésben.</param>
+		/// <param name="id">Azonosító.</param>
+		/// <param name="name">Név.</param>
+		/// <param name="foreignName">Idegen nyelvű név.</param>
+		private static void ReadPrintNames(string cmdText, string idParameterName, int id, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
+		{
+			bool connTransient = false;
+
+			// Assigned first so both outs have a defined value even when the query returns no row
+			// or throws.
+			name = null;
+			foreignName = null;
+
 			try
 			{
 				if (connection.State == ConnectionState.Closed)
@@ -56,7 +95,7 @@
 					command.CommandTimeout = 1000;
 
 					command.Parameters.Clear();
-					command.Parameters.Add(new SqlParameter("@CollectorId", collectorId));
+					command.Parameters.Add(new SqlParameter(idParameterName, id));
 					command.Parameters.Add(new SqlParameter("@LanguageId", languageId));
 					command.Parameters.Add(new SqlParameter("@ForeignLanguageId", foreignLanguageId));
 
@@ -92,84 +131,6 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Kategória nyomtatási nevet állapít meg.
-		/// </summary>
-		/// <param name="categoryId">Kategória azonosítója.</param>
-		/// <param name="name">Név.</param>
-		/// <param name="foreignName">Idegen nyelvű név.</param>
-		public static void GetCategoryPrintName(int categoryId, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
-		{
-			bool connTransient = false;
-
-			// Assigned first so both outs are defined even when no row comes back or the query
-			// throws.
-			name = null;
-			foreignName = null;
-
-			// Unlike the collector query, the primary name falls back to Category.Name when no
-			// print name exists in languageId, while the foreign name has no fallback. Example: a
-			// category named Food with only a foreign-language print name gives name Food plus
-			// that foreign value.
-			string cmdText = @"SELECT 
-					IsNull(CategoryPrintName.Value, Category.Name) AS Name,
-					fcn.Value AS ForeignName
-				FROM 
-					Category
-					LEFT OUTER JOIN CategoryPrintName ON Category.Id = CategoryPrintName.CategoryId AND CategoryPrintName.LanguageId = @LanguageId
-					LEFT OUTER JOIN CategoryPrintName fcn ON Category.Id = fcn.CategoryId AND fcn.LanguageId = @ForeignLanguageId
-				WHERE 
-					Category.Id = @CategoryId";
-			try
-			{
-				if (connection.State == ConnectionState.Closed)
-				{
-					connection.Open();
-					connTransient = true;
-				}
-				using (SqlCommand command = new SqlCommand())
-				{
-					command.CommandText = cmdText;
-					command.Connection = connection;
-					command.Transaction = transaction;
-					command.CommandTimeout = 1000;
-
-					command.Parameters.Clear();
-					command.Parameters.Add(new SqlParameter("@CategoryId", categoryId));
-					command.Parameters.Add(new SqlParameter("@LanguageId", languageId));
-					command.Parameters.Add(new SqlParameter("@ForeignLanguageId", foreignLanguageId));
-
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						if (reader.Read() && reader.FieldCount > 0 && reader.HasRows)
-						{
-							object val = reader["Name"];
-							// DBNull fails this test, so only a missing foreign name can leave an
-							// out null once a row was found.
-							if (val is string)
-							{
-								name = (string)val;
-							}
-							val = reader["ForeignName"];
-							if (val is string)
-							{
-								foreignName = (string)val;
-							}
-						}
-						reader.Close();
-					}
-				}
-
-			}
-			finally
-			{
-				if (connTransient)
-				{
-					connection.Close();
-				}
-			}
-		}
 		#endregion
 	}
 }
